Code that holds a single e-mail address cannot ask the directory services manager whether it is one of the personal addresses. The manager only hands back the whole list, so each caller must search it and settle letter case and stray blanks alone. We want a direct yes-or-no answer for one address, ignoring case and surrounding blanks, with "no" for an empty address. It should be cancellable, and existing implementations and callers must keep working unchanged.

Today GetPersonalEmailAddresses on IDirectoryServicesManager returns a task of IEnumerable<string> and nothing else. That suits a caller that displays the addresses, but the other natural question, whether a given address is among them, is left to whoever asks. The contract says nothing about letter case or blanks, so a plain Contains on the result is the obvious thing to write, and it compares ordinally.

A small example shows the trap. Suppose the lookup yields "Anna@example.org" and the address in hand is " anna@example.org ". A plain Contains over the present result gives false, though it is the same mailbox for all practical purposes. With the new IsPersonalEmailAddress, the input is trimmed to "anna@example.org", compared with OrdinalIgnoreCase, and the answer is true. For "bert@example.org" both ways give false, as they should.

The first design I consider is another member on the interface. An abstract one forces every implementation to change, and at least DirectoryServicesManager implements these lookups. A member with a default body would avoid that, but it depends on the target runtime supporting it, which I would have to check. The answer needs only what GetPersonalEmailAddresses already returns, so an extension method on IDirectoryServicesManager is enough. It reads like a member at the call site, works with any implementation, and leaves the interface's members alone.

The comparison rule deserves a word. Strictly, the local part of an address may be case sensitive, but mail systems in practice treat it as insensitive, and a directory often keeps display casing. OrdinalIgnoreCase also avoids culture surprises, such as the Turkish i. I trim the directory's entries as well as the input, with a null-conditional call so that a null entry simply fails to match. I assume the entries are bare addresses without a scheme prefix; that still has to be checked against the implementation.

A null, empty or all-blank address returns false before any lookup starts, because it can never be a personal address and a directory round trip would be wasted. It follows that a cancelled token has no effect for such input. For every other input the token goes straight to GetPersonalEmailAddresses, and whatever that call throws reaches the caller. I leave out ConfigureAwait(false) on purpose: the returned sequence may be lazy, and enumerating it may probably depend on the request context. The loop stops at the first match, so a lazy sequence is read no further than needed.

Tests can use a stub manager with a fixed list. They should pin down a match that differs only in case, a match with blanks on either side, a miss, and a null entry ahead of a matching one. They should also confirm that null, "" and "   " give false without GetPersonalEmailAddresses being called, and that the token passed in is the one the lookup receives. The opening comment describes what the services manager offers, so it should mention the new question, and a summary on the interface should point to it, since an extension method is easy to overlook.

@@ -4,6 +4,7 @@
  * factory builds DirectoryInitParameters by default, by tenant, by tenant id with token type, or
  * for master. The services manager gives a search directory, additional parameters for an optional
  * user, and async, cancellable lookups of contacts, groups, users and personal e-mail addresses.
+ * An extension on the services manager tells whether one address is among the personal ones.
  */
 using MelvoRa.Msx.Directory;
 using Root = ObjAccess.Root;
@@ -37,6 +38,10 @@
     DirectoryInitParameters ForMaster();
   }
 
+  /// <summary>
+  /// To test a single address against the personal e-mail addresses, use
+  /// <see cref="PersonalEmailAddressExtensions.IsPersonalEmailAddress"/>.
+  /// </summary>
   public interface IDirectoryServicesManager
   {
     IAccessDirectory GetSearchDirectory();
@@ -50,4 +55,31 @@
     System.Threading.Tasks.Task<MelvoRa.Gemini.Poco.SellenorList<ObjAccess.Poco.DirectoryItem>> GetUsersInGroupByIdentifier(string identifier, bool mailEnabledOnly, bool includeContacts, System.Threading.CancellationToken cancellationToken = default);
     System.Threading.Tasks.Task<MelvoRa.Gemini.Poco.SellenorList<ObjAccess.Poco.DirectoryItem>> GetUsers(string prefix, bool mailEnabledOnly, System.Threading.CancellationToken cancellationToken = default);
   }
+
+  public static class PersonalEmailAddressExtensions
+  {
+    /// <summary>
+    /// Tells whether emailAddress is one of the personal e-mail addresses. Letter case and
+    /// surrounding blanks are ignored; a null or blank address gives false without a lookup.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<bool> IsPersonalEmailAddress(this IDirectoryServicesManager directoryServicesManager, string emailAddress, System.Threading.CancellationToken cancellationToken = default)
+    {
+      if (string.IsNullOrWhiteSpace(emailAddress))
+      {
+        return false;
+      }
+
+      string candidate = emailAddress.Trim();
+      var personalAddresses = await directoryServicesManager.GetPersonalEmailAddresses(cancellationToken);
+      foreach (var personalAddress in personalAddresses)
+      {
+        if (string.Equals(candidate, personalAddress?.Trim(), System.StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+  }
 }
